StateSwitchMasked builds its buttons from ItemsSource only once, when the property is set. If the bound collection is observable and items are later added, removed or moved, the buttons stay as they were. Setting ItemStatePath or ItemContentPath after ItemsSource is silently ignored, which makes declaration order in XAML matter. Each rebuild also leaves the discarded buttons attached to the control with their handlers. The buttons should follow the bound collection and the two paths whenever they change. Old buttons should be fully let go of, without the control being kept alive by a long-lived collection.

Today the only place buttons are generated is the OnItemsSourceSet callback. It casts e.NewValue to IEnumerable<object>, returns on null or an empty sequence, calls Children.Clear(), and then creates one StateItemMasked per item. The state of each button comes from the item's position or from ItemStatePath. Its content is the item itself or the text found by ItemContentPath. Its template and style come from ItemTemplate and ItemStyle, and IsChecked is taken from the matching bit of State. Nothing holds on to the sequence afterwards. An ObservableCollection that grows or shrinks therefore never reaches the control, even though binding a view-model collection is the normal way ItemsSource will be used.

Here is a concrete case. An ObservableCollection of three strings is bound and State is 5. The buttons get states 0, 1 and 2, and the ones with state 0 and 2 are checked. The view model then adds a fourth string. Under the present lines the control still shows three buttons. After the change, the collection's CollectionChanged rebuilds all four buttons with states 0 to 3. Buttons 0 and 2 are checked and button 3 is unchecked, because bit 3 of 5 is clear.

The second gap is the two path properties. ItemStatePathProperty and ItemContentPathProperty are registered with a FrameworkPropertyMetadata that has no callback. Their own doc comments admit they are only read during generation, and the one on ItemStatePath says it must be set before ItemsSource. Suppose the items have Id values 4 and 6, and ItemStatePath "Id" is applied after ItemsSource, which happens with attribute order in XAML or with a binding that resolves later. The present code leaves the buttons at states 0 and 1, so they respond to the wrong bits of State. With a change callback on both paths that rebuilds from the current ItemsSource, those buttons become states 4 and 6. The comments on both properties then need to say the order no longer matters.

The third problem is hidden in Children.Clear(). OnChildrenCollectionChanged only handles Add and Remove. ChildrenMaskedCollection is probably an ObservableCollection of StateItemMasked, and Clear on such a collection raises Reset with no OldItems, so that case falls through the switch. The discarded buttons are never removed from the logical and visual trees, and their Checked and Unchecked handlers stay attached. With one rebuild per ItemsSource assignment this is a small leak. Once every collection change triggers a rebuild, it would pile up, so it has to be fixed together with the feature.

For the Reset case I do not want to depend on methods of ChildrenMaskedCollection that the file does not already call, such as RemoveAt. The cleaner route is to remember which buttons the control has attached. I will add a private List<StateItemMasked> that AttachChild and DetachChild keep in step. On Reset, every remembered button no longer in Children is detached, and any button in Children not yet remembered is attached. This also makes an outside call to Children.Clear() behave correctly, which it does not today.

The attach and detach code moves into those two helpers. Add and Remove then share it with Reset instead of repeating it three times. The Add and Remove loops currently iterate as Visual and test for StateItemMasked. The collection already yields StateItemMasked, since CheckMask sums child.MaskValue over it and the style callback assigns child.Style. So iterating as StateItemMasked directly gives the same behavior.

For the subscription I will use CollectionChangedEventManager from System.Collections.Specialized, which is already imported. A plain += on the source's CollectionChanged would let a long-lived view-model collection keep the control and its whole button tree alive after the view is gone. The weak event manager avoids that without needing an Unloaded hook. The ItemsSource callback first removes the handler from e.OldValue when it is an INotifyCollectionChanged, then adds it to e.NewValue. The handler also ignores any sender that is not the current ItemsSource, as a guard against a late notification from an old source.

The generation loop moves out of the static callback into an instance method that reads ItemsSource, ItemStatePath, ItemContentPath, ItemTemplate, ItemStyle and State from the control. That lets the ItemsSource callback, the two path callbacks and the collection handler all share it. Its body is the existing loop with control replaced by this. It still uses AddChild, so the collection handler wires up each button, and it still ends with InvalidateMeasure. The button is still fully built, including IsChecked, before AddChild. Its Checked handler is therefore not yet attached and the rebuild does not start a CheckMask.

Empty sequences need care because the current code has a deliberate rule. A comment in OnItemsSourceSet says an empty sequence returns before Clear, so XAML-declared buttons survive an empty ItemsSource. I keep that rule for a newly assigned sequence and for path changes. That is why the method takes a flag saying whether an empty source keeps the current buttons. A live collection that loses its last item is different: keeping buttons for items that are gone would be plainly wrong. So the collection handler passes false and the buttons are cleared. One consequence should be documented. A source that starts empty keeps the XAML buttons only until its first item arrives, after which generated buttons replace them. Null ItemsSource still returns without touching the buttons, but it now also drops the subscription to the previous source.

I considered incremental updates: inserting one button for an Add, removing one for a Remove, and handling Move by position. Without ItemStatePath, state is the item's index, so an insert at the front shifts every later state. That would require renumbering anyway. With ItemStatePath, Replace can change a state value. A full rebuild is simpler and always correct. The buttons are cheap, and check marks are recomputed from State, so nothing the user sees is lost.

I deliberately do not run CheckMask after a rebuild. The present generation does not validate or write State. Starting to do so would change State whenever bits point at buttons that no longer exist, which is a behavior change nobody has asked for. State is left as it is, and the next click validates as before. The existing warning still holds: a state outside 0 to 31 makes bits[child.State] throw in OnStatePropertyChanged and OnInitialized. The path callbacks make that reachable in more orders of assignment but not in new ways.

The ItemsSource doc comment should describe the live behavior and the weak subscription. The OnChildrenCollectionChanged comment should mention Reset. The new field needs a comment explaining why it exists. Nothing public is renamed. Callers that set ItemsSource once see the same buttons as before, because the rebuild for a new non-empty sequence does exactly what the old callback did.

Tests should cover several cases. Adding to and removing from a bound ObservableCollection changes the button count and the states in order, with checks taken from State. Removing the last item clears the buttons, while assigning an empty list keeps XAML buttons. Setting ItemStatePath after ItemsSource renumbers the buttons. After several rebuilds, buttons that were removed have no logical parent and no longer trigger CheckMask when toggled. Replacing ItemsSource with another collection means changes to the first one no longer affect the control.

@@ -49,11 +49,12 @@
                                                                                                  });
 
         /// <summary>
-        /// Dot-separated property path giving each ItemsSource item's state index; it is read only
-        /// while buttons are generated, so it must be set before ItemsSource.
+        /// Dot-separated property path giving each ItemsSource item's state index; changing it
+        /// rebuilds the buttons generated from ItemsSource, so it may be set before or after
+        /// ItemsSource.
         /// </summary>
         public static readonly DependencyProperty ItemStatePathProperty =
-            DependencyProperty.Register("ItemStatePath", typeof(string), typeof(StateSwitchMasked), new FrameworkPropertyMetadata
+            DependencyProperty.Register("ItemStatePath", typeof(string), typeof(StateSwitchMasked), new FrameworkPropertyMetadata(OnItemPathChanged)
                                                                                                     {
                                                                                                         BindsTwoWayByDefault = true,
                                                                                                         DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
@@ -61,10 +62,10 @@
         
         /// <summary>
         /// Dot-separated property path whose value, as text, becomes each generated button's
-        /// content; read only during generation.
+        /// content; changing it rebuilds the buttons generated from ItemsSource.
         /// </summary>
         public static readonly DependencyProperty ItemContentPathProperty =
-            DependencyProperty.Register("ItemContentPath", typeof(string), typeof(StateSwitchMasked), new FrameworkPropertyMetadata
+            DependencyProperty.Register("ItemContentPath", typeof(string), typeof(StateSwitchMasked), new FrameworkPropertyMetadata(OnItemPathChanged)
                                                                                                        {
                                                                                                            BindsTwoWayByDefault = true,
                                                                                                            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
@@ -85,7 +86,9 @@
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(StateSwitchMasked), new UIPropertyMetadata(null, OnItemTemplateChanged));
         
         /// <summary>
-        /// Setting a non-empty sequence replaces all buttons with one per item. Sequences of
+        /// Setting a non-empty sequence replaces all buttons with one per item. A sequence that
+        /// raises CollectionChanged is watched through a weak subscription: every change to it
+        /// rebuilds the buttons, and removing its last item removes them all. Sequences of
         /// reference types fit this type through covariance; sequences of value types such as
         /// List&lt;int&gt; do not.
         /// </summary>
@@ -129,6 +132,11 @@
         /// Allowed sums parsed from Mask; while empty, CheckMask accepts any sum.
         /// </summary>
         private readonly List<long> _maskIndexes = new List<long>();
+        /// <summary>
+        /// Buttons currently attached as logical and visual children with Checked and Unchecked
+        /// handlers; kept so a Reset of Children, which carries no old items, can still detach them.
+        /// </summary>
+        private readonly List<StateItemMasked> _attachedChildren = new List<StateItemMasked>();
 
         public StateSwitchMasked()
         {
@@ -144,43 +152,71 @@
         /// <summary>
         /// Added buttons become logical and visual children, so they render and take part in
         /// layout, and get Checked and Unchecked handlers that run CheckMask; removed buttons leave
-        /// both trees and are unsubscribed.
+        /// both trees and are unsubscribed. A Reset, which Clear raises without old items, detaches
+        /// every attached button no longer in Children and attaches any not yet attached.
         /// </summary>
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Visual newChild in e.NewItems)
+                    foreach (StateItemMasked newChild in e.NewItems)
                     {
-                        AddLogicalChild(newChild);
-                        AddVisualChild(newChild);
-
-                        if (newChild is StateItemMasked child)
-                        {
-                            child.Checked += StateItem_Checked;
-                            child.Unchecked += StateItem_Unchecked;
-                        }
+                        AttachChild(newChild);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (Visual newChild in e.OldItems)
+                    foreach (StateItemMasked oldChild in e.OldItems)
                     {
-                        RemoveLogicalChild(newChild);
-                        RemoveVisualChild(newChild);
-
-                        if (newChild is StateItemMasked child)
-                        {
-                            child.Checked -= StateItem_Checked;
-                            child.Unchecked -= StateItem_Unchecked;
-                        }
+                        DetachChild(oldChild);
                     }
                     
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var oldChild in _attachedChildren.Where(child => !Children.Contains(child)).ToList())
+                    {
+                        DetachChild(oldChild);
+                    }
+
+                    foreach (var newChild in Children.Where(child => !_attachedChildren.Contains(child)).ToList())
+                    {
+                        AttachChild(newChild);
+                    }
+
+                    break;
             }
 
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Makes the button a logical and visual child and runs CheckMask when it is checked or
+        /// unchecked.
+        /// </summary>
+        private void AttachChild(StateItemMasked child)
+        {
+            AddLogicalChild(child);
+            AddVisualChild(child);
+
+            child.Checked += StateItem_Checked;
+            child.Unchecked += StateItem_Unchecked;
+
+            _attachedChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Undoes AttachChild, so a button that left Children keeps no parent and no handlers.
+        /// </summary>
+        private void DetachChild(StateItemMasked child)
+        {
+            RemoveLogicalChild(child);
+            RemoveVisualChild(child);
+
+            child.Checked -= StateItem_Checked;
+            child.Unchecked -= StateItem_Unchecked;
+
+            _attachedChildren.Remove(child);
         }
 
         /// <summary>
@@ -285,6 +321,20 @@
             set => SetValue(ItemContentPathProperty, value);
         }
 
+        /// <summary>
+        /// A path set or changed after ItemsSource rebuilds the generated buttons so they use it;
+        /// without ItemsSource, or with an empty one, the buttons stay as they are.
+        /// </summary>
+        private static void OnItemPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is StateSwitchMasked control))
+            {
+                return;
+            }
+
+            control.GenerateChildrenFromItemsSource(true);
+        }
+
         private static void OnItemStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == null)
@@ -334,33 +384,76 @@
         }
         
         /// <summary>
-        /// Rebuilds the buttons from the sequence. Each item's state defaults to its position and
+        /// Moves the CollectionChanged subscription from the old sequence to the new one and
+        /// rebuilds the buttons. A null sequence only drops the old subscription; the current
+        /// buttons stay.
+        /// </summary>
+        private static void OnItemsSourceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is StateSwitchMasked control))
+            {
+                return;
+            }
+
+            // The previous sequence no longer drives the buttons, so its changes are ignored from
+            // now on.
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.OnItemsSourceCollectionChanged);
+            }
+
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            // A weak subscription, so a long-lived collection does not keep the control alive.
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, control.OnItemsSourceCollectionChanged);
+            }
+
+            // An empty sequence returns before Clear, as null does above, so the current buttons
+            // stay until the sequence gets its first item.
+            control.GenerateChildrenFromItemsSource(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons after any change to the current ItemsSource. Unlike a newly set
+        /// sequence, a sequence that loses its last item takes all buttons with it.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, ItemsSource))
+            {
+                return;
+            }
+
+            GenerateChildrenFromItemsSource(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons from ItemsSource. Each item's state defaults to its position and
         /// its content to the item itself, unless ItemStatePath or ItemContentPath give others.
         /// Each new button takes the current ItemTemplate and ItemStyle, is checked from the
         /// matching bit of State, and goes through AddChild so the collection handler wires it up.
-        /// </summary>
-        private static void OnItemsSourceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-
-            if (!(d is StateSwitchMasked control))
-            {
-                return;
-            }
-
-            var itemsSource = (IEnumerable<object>) e.NewValue;
-            
-            // An empty sequence returns before Clear, as null does above, so the current buttons
-            // stay.
-            if (!itemsSource.Any())
-            {
-                return;
-            }
-
-            control.Children.Clear();
+        /// With keepChildrenWhenEmpty an empty sequence leaves the current buttons in place.
+        /// </summary>
+        private void GenerateChildrenFromItemsSource(bool keepChildrenWhenEmpty)
+        {
+            var itemsSource = ItemsSource;
+            if (itemsSource == null)
+            {
+                return;
+            }
+
+            if (keepChildrenWhenEmpty && !itemsSource.Any())
+            {
+                return;
+            }
+
+            // Raises Reset, which detaches the old buttons in OnChildrenCollectionChanged.
+            Children.Clear();
             
             int index = 0;
             foreach (var item in itemsSource)
@@ -369,34 +462,34 @@
                 // bits[child.State] in OnStatePropertyChanged and OnInitialized throw
                 // IndexOutOfRangeException.
                 int state = index;
-                if (!string.IsNullOrEmpty(control.ItemStatePath))
-                {
-                    state = ProcessItemStates(control, state, item);
+                if (!string.IsNullOrEmpty(ItemStatePath))
+                {
+                    state = ProcessItemStates(this, state, item);
                 }
 
                 // Without ItemContentPath the item object itself becomes the content, for
                 // ItemTemplate to display.
                 object content = item;
-                if (!string.IsNullOrEmpty(control.ItemContentPath))
-                {
-                    content = ProcessItemContent(control, item, content);
+                if (!string.IsNullOrEmpty(ItemContentPath))
+                {
+                    content = ProcessItemContent(this, item, content);
                 }
 
                 var child = new StateItemMasked
                             {
                                 State = state,
                                 Content = content,
-                                ContentTemplate = control.ItemTemplate,
-                                Style = control.ItemStyle,
+                                ContentTemplate = ItemTemplate,
+                                Style = ItemStyle,
                                 // Checked when State has this button's bit set.
-                                IsChecked = (control.State & (1 << state)) != 0
+                                IsChecked = (State & (1 << state)) != 0
                             };
-                control.AddChild(child);
+                AddChild(child);
 
                 index++;
             }
             
-            control.InvalidateMeasure();
+            InvalidateMeasure();
         }
 
         /// <summary>
